The status page keeps two short histories: remembered errors and the urls the server has taken as its own. Each builds its own timestamped entry and trims its own list to the 50-entry limit. Both should share one way of adding an entry, so the time format and the limit cannot drift apart. What is kept and shown must stay the same.

`RememberThisError` and `NoteUrl` do the same thing to different lists. Under a lock on the list, each adds `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text`, then runs a `while (list.Count > MaxRemembered) list.RemoveAt(0)` loop. The format string and the trimming loop are written twice. The status page reads both lists through `GetRememberdErros` and `GetUrlHistory` and expects the same shape of line from each. If someone changes the format or the trimming in one place and not the other, the two histories quietly disagree. `NoteUrl` also relies on the format: its duplicate check looks for an entry ending with a space followed by the url, which only works while the separator after the timestamp is a single space.

I want one private helper that takes the list and the text, prepends the time, adds the entry and trims to `MaxRemembered`. It belongs next to the constant and the two lists in the remembered-errors region. I am not putting the locking inside the helper. The two callers lock different objects, `RememberThisError` logs after releasing its lock, and `NoteUrl` makes its duplicate check inside the lock before adding. Keeping the lock at the call sites leaves both critical sections exactly as they are. The helper's comment will say that the caller holds the lock.

I also considered a small history class that wraps the list, the lock and the trimming. That would change the types of `_rememberedErrors` and `_urlHistory` and the way they are read under lock. It is a larger reshaping than this duplication deserves. `GetServerRestartedTimeAsString` uses the same format string, but it shows the start time, not a list entry, so I leave it alone.

Behaviour must not change. Suppose `RememberThisError("db down")` runs at 2024-05-01 10:00:00. Today the list gains "2024-05-01 10:00:00 db down", the oldest entry is dropped once there are 51, and then the line is logged. The helper produces the same string, applies the same bound and keeps the same order, and the log call stays outside the lock. For `NoteUrl("https://host/app")`, an entry is added only when the list is empty or the last entry does not end with " https://host/app". With the helper the condition is untouched, and only the body of the if becomes one call. An empty url from a blank `HardServerUrl.xml` still adds a line with just the time and a trailing space, as it does now.

A test should check three things. After 51 `RememberThisError` calls, `GetRememberdErros` returns 50 entries whose first is the second error. Two consecutive `NoteUrl` calls with the same url leave one entry. Every entry from both lists starts with a 19-character timestamp followed by a space.

@@ -233,11 +233,20 @@
         {
             lock (_rememberedErrors)
             {
-                _rememberedErrors.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + error);
-                while (_rememberedErrors.Count > MaxRemembered)
-                    _rememberedErrors.RemoveAt(0);
+                AddWithTime(_rememberedErrors, error);
             }
             CentralLogging("RememberThisError: " + error);
+        }
+
+        /// <summary>
+        /// Adds the text with the current time in front to a kept list; the oldest entries go when
+        /// more than MaxRemembered are kept. The caller holds the lock on the list.
+        /// </summary>
+        static void AddWithTime(List<string> list, string text)
+        {
+            list.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text);
+            while (list.Count > MaxRemembered)
+                list.RemoveAt(0);
         }
 
         public static string[] GetRememberdErros()
@@ -720,11 +729,7 @@
             lock (_urlHistory)
             {
                 if (_urlHistory.Count == 0 || !_urlHistory[_urlHistory.Count - 1].EndsWith(" " + url))
-                {
-                    _urlHistory.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + url);
-                    while (_urlHistory.Count > MaxRemembered)
-                        _urlHistory.RemoveAt(0);
-                }
+                    AddWithTime(_urlHistory, url);
             }
         }
 
